Voucher codes in the margin interest journal are used up by groups that never reach the file. Every key change takes the next code, even when the group's total is zero or not above tnChargeabove, so the file shows unexplained gaps in the series and the closing query can receive a code that no voucher carries. Codes should go only to groups that are actually posted, run consecutively from the stored highest code, and end on the last voucher written. Which groups are posted, their amounts, their GST and their line order must stay the same.

The numbering problem comes from where the code is advanced. When a key change is found, the present lines first decide whether the group that has just ended deserves any output, and then, outside that decision, run lnMaxcode++ and build a new tccodepad for the group that is starting. At that moment nobody knows whether the new group will be posted, because its total is still being added up. The code is therefore spent in advance, and a group that stays at or below the threshold takes its number with it.

Take a stored highest code of 42, tnChargeabove of 500, and four groups with totals 1000, 300, 700 and 200. Today the groups are given 43, 44, 45 and 46. Only the first and third pass the test, so the file carries 0000043 and 0000045, with nothing to explain 44. The closing query is then built with lnMaxcode at 46, although the last voucher in the file is 45.

With the numbering tied to posting, the same input gives 43 to the group of 1000 and 44 to the group of 700. The groups of 300 and 200 leave the counter alone, and the closing query is built with 44, which is the last number in the file. For anyone reconciling a series, a gap then means that something really is missing.

The simplest idea is to keep the increment where it is and take it back when a group turns out not to qualify. I don't like that: the decrement would have to sit in the else path of the key change and again after the loop, and lnMaxcode would be wrong in between. Advancing at the point of posting needs no correction, because by then the total is known.

That runs into the second awkwardness, which is that posting exists twice. The key change has one copy of the threshold test, the four roundings, the posting line and the offset lines, and the code after the loop has another for the last group. If I only move the increment, I have to put it in both copies, and a later change to one could bring the gaps back for the final group alone. So I want one routine that closes a group, called from both places.

A local function suits this. JournalLine is already one, and it depends on tccodepad, tcDescription and loop as they stand at the time of the call. A PostGroup beside it can share the same variables, including lnMaxcode, which has to survive for the closing query. A private method on the class would need a long parameter list covering the accounts, the rates, the writer and a counter passed by reference, for no gain.

Order inside the routine matters. The code has to be advanced and tccodepad rebuilt before the first call to JournalLine, since that function reads tccodepad when it runs. Then come the tax amounts, the posting line with total plus tax, and the offsets in the order used now: amount, cgst, sgst, igst, ugst. Both present copies already write them in that order, so a posted group keeps its lines as they are, apart from the number.

The two copies differ in one detail. After the loop, the offset for lnSubtotal repeats the comparison with tnChargeabove, while inside the loop it only checks for non-zero. That is no real difference, because lnSubtotal and lnNetamount are both reset to 0 at a group start and both add the same column for every row. They are always the same number, so lnSubtotal can go and the offset can use lnNetamount. The repeated comparison is then already covered by the test around the whole group.

The running tax variables can shrink in the same way. cgstamount and its three companions, and lnigstcharge, are set to 0 at each group start and added to once, so accumulating them does nothing. As locals of the posting routine they cannot leak from one group to the next, and the reset at a key change comes down to the description and lnNetamount. The arithmetic stays put: for a total of 1000 with rates of 9 and 9 the posting line is 1180 and the offsets are 1000, 90 and 90, before and after.

The first row needs care, because it always takes the group-start branch while no group has been collected yet. Calling the posting routine there is safe only because lnNetamount is still 0 and the test requires it to be non-zero. JournalLine looks at Rows[loop - 1], which would be invalid with loop at 0, so I keep the explicit non-zero check even though it looks redundant for a positive threshold. With a negative tnChargeabove it is the only thing that stops that call. I also keep the comparison strict, so a total of exactly 500 against a threshold of 500 is still not posted, and now takes no number either.

The fixed part of the voucher key can be built once, next to where the stored code is read. It consists of the string-table prefix and tcSeriescode padded to 5, and only the 7-digit part changes per voucher. Building it there keeps the use of tcSeriescode ahead of opening the file, as it is now. The first full tccodepad built at that spot today is never written, since the first row replaces it, so it can go.

One case deserves a look before this ships: a run in which no group qualifies. Today the closing query still gets a raised number; afterwards it gets the stored highest code unchanged, 42 in my example. I think that is the right value, since nothing was issued, but the query text comes from the string table, so it still has to be checked that repeating the current code returns a row as usual. If it does not, the run would end in the empty-result error that follows that query.

For callers the signature does not change. TurnoverQuery keeps a JournalExporter in its Owner field and is not affected by this. What a caller does notice is lower numbers whenever some groups fall under the threshold. Where every group qualifies, the codes are the same as now, because the first posted group still gets the stored code plus one.

A test should use the four totals above and check that the voucher keys end in 0000043 and 0000044, and that the closing query carries 44. A second should put the only qualifying group last, so that posting after the loop is covered, and expect it to take 43 however many skipped groups come before it. A third should have a total equal to the threshold and expect no lines and no number used. With GST on, I would also compare the amounts and line order of a posted group with today's output, because those must not move.

@@ -4,7 +4,7 @@
  * Oracle query from string-table fragments plus firm, branch scope, dates, peak flag and service
  * state, and fills a table. It reads the current highest voucher code for the chosen series, walks
  * the rows in groups by one key column, and writes a posting line per group plus offset lines for
- * the amount and each GST component, numbering each group with the next code. A closing query is
+ * the amount and each GST component, numbering each posted group in turn. A closing query is
  * run with the last code used, the file path goes out through tcOutputfile and a copy of the rows
  * is returned. Failures set loLdcommon.gcErrormessage and return null, and every exit disposes and
  * clears the shared connection and adapter on loLdcommon.
@@ -48,19 +48,13 @@
 
             string tcDescription;
 
-            double lnSubtotal;
             string lcBranchcode;
 
             double lnNetamount;
-            double cgstamount;
-            double sgstamount;
-            double igstamount;
-            double ugstamount;
             double tncgst;
             double tnsgst;
             double tnigst;
             double tnugst;
-            double lnigstcharge;
             int loop;
             DataTable loMain;
             
@@ -414,12 +408,10 @@
                 // The first row's value must convert to Int32, otherwise Convert throws into the
                 // catch.
                 lnMaxcode = Convert.ToInt32(loSeriescode.Rows[0][StringTable.ReadString(487596)]);
-                tccode = lnMaxcode.ToString().Trim();
                 // Voucher key = prefix + series code padded right to 5 + code padded left to 7
-                // with zeros. Example: series AB and code 42 give prefix + "AB   0000042". This
-                // first value is replaced before any line is written, because the first row always
-                // starts a new group.
-                tccodepad = StringTable.ReadString(487623) + tcSeriescode.PadRight(5, ' ') + tccode.PadLeft(7, '0');
+                // with zeros. Example: series AB and code 42 give prefix + "AB   0000042". Only
+                // the code part changes per voucher, so the part before it is built once here.
+                string lcCodeprefix = StringTable.ReadString(487623) + tcSeriescode.PadRight(5, ' ');
 
                 
                 //==Writing Transaction Text FIle ==========
@@ -431,18 +423,11 @@
                 loFile = new StreamWriter(file_path);
 
 
-                // Group accumulators: lnNetamount and lnSubtotal both add the same column, and the
-                // four tax amounts are reset at each group start.
+                // State of the group being read: lnNetamount is its running total and is reset at
+                // each group start.
                 tcDescription = string.Empty;
                 lcBranchcode = string.Empty;
-                lnSubtotal = 0;
                 lnNetamount = 0;
-                lnigstcharge = 0;
-
-                cgstamount = 0;
-                sgstamount = 0;
-                igstamount = 0;
-                ugstamount = 0;
 
                 tncgst = 0;
                 tnsgst = 0;
@@ -463,8 +448,49 @@
                     return tccodepad + lcSeparator + tdJournaldate.ToString(StringTable.ReadString(435)) + lcSeparator + tcExchcode + lcSeparator + tnSpecialvallan.ToString() + lcSeparator + tcSpecialbooktypecode + lcSeparator + tcDescription + lcSeparator + tcSpecialjv + lcSeparator + tcAccount + lcSeparator + tnValue.ToString() + StringTable.ReadString(tnAmountSeparator) + tcNarrationline1 + lcSeparator + tcNarrationline2 + lcSeparator + tcNarrationline3 + lcSeparator + tcNarrationline4 + StringTable.ReadString(1437054) + Convert.ToString(loParamtable.Rows[loop - 1][StringTable.ReadString(619948)]) + StringTable.ReadString(1437061) + (tnAngleselection == 2 ? StringTable.ReadString(1128469) : StringTable.ReadString(503477)) + StringTable.ReadString(1437072);
                 }
 
+                // Offset lines are written only for non-zero amounts, so a rate of 0 produces no
+                // line for that component.
+                void WriteOffset(string tcAccount, double tnValue)
+                {
+                    if (tnValue != 0)
+                    {
+                        loFile.WriteLine(JournalLine(tcAccount, tnValue, 487710));
+                    }
+                }
+
+                // Posts the group that has just ended, but only when its total is non-zero and
+                // strictly above tnChargeabove. The next code is taken here and nowhere else, so a
+                // group that is not posted uses no code and the codes in the file have no gaps.
+                void PostGroup()
+                {
+                    if (lnNetamount != 0 && lnNetamount > tnChargeabove)
+                    {
+                        // The key must be ready before JournalLine reads it.
+                        lnMaxcode++;
+                        tccode = lnMaxcode.ToString().Trim();
+                        tccodepad = lcCodeprefix + tccode.PadLeft(7, '0');
+
+                        // Each rate is a percent applied to the group total and rounded to 2
+                        // decimals. Example: total 1000 at 9 and 9 gives cgst 90 and sgst 90.
+                        double cgstamount = Math.Round(lnNetamount * tncgst / 100, 2);
+                        double sgstamount = Math.Round(lnNetamount * tnsgst / 100, 2);
+                        double igstamount = Math.Round(lnNetamount * tnigst / 100, 2);
+                        double ugstamount = Math.Round(lnNetamount * tnugst / 100, 2);
+                        double lnTaxtotal = cgstamount + sgstamount + igstamount + ugstamount;
+
+                        // The posting line carries total plus tax, for example 1180, and the
+                        // offset lines (1000, 90, 90) add up to the same figure.
+                        loFile.WriteLine(JournalLine(lcBranchcode, lnNetamount + lnTaxtotal, 487790));
+                        WriteOffset(tcOffsetaccount, lnNetamount);
+                        WriteOffset(tcCgstoffsetaccount, cgstamount);
+                        WriteOffset(tcSgstoffsetaccount, sgstamount);
+                        WriteOffset(tcIgstoffsetaccount, igstamount);
+                        WriteOffset(tcUgstoffsetaccount, ugstamount);
+                    }
+                }
+
                 // Rows are grouped by adjacency only; if a key comes back after other keys it
-                // starts a new group and a new voucher.
+                // starts a new group, with its own voucher if it is posted.
                 for (loop = 0; loop <= loParamtable.Rows.Count - 1; loop++)
                 {
 
@@ -473,65 +499,14 @@
                     if (lcBranchcode != Convert.ToString(loParamtable.Rows[loop][StringTable.ReadString(12925)]) || string.IsNullOrEmpty(lcBranchcode))
                     {
 
-                        // The previous group is written only when its total is non-zero and
-                        // strictly above tnChargeabove. Example: with a threshold of 500, totals
-                        // of 500 or of -20 write nothing. Its voucher code was still used, so the
-                        // numbers in the file can skip.
-                        if (lnNetamount != 0 && lnNetamount > tnChargeabove)
-                        {
-                            // Each rate is a percent applied to the group total and rounded to 2
-                            // decimals. Example: total 1000 at 9 and 9 gives cgst 90 and sgst 90.
-                            cgstamount = cgstamount + Math.Round(lnNetamount * tncgst / 100, 2);
-                            sgstamount = sgstamount + Math.Round(lnNetamount * tnsgst / 100, 2);
-                            igstamount = igstamount + Math.Round(lnNetamount * tnigst / 100, 2);
-                            ugstamount = ugstamount + Math.Round(lnNetamount * tnugst / 100, 2);
-                            // The tax amounts were reset to 0 at the group start, so lnigstcharge
-                            // is just their sum. The posting line then carries total plus tax, for
-                            // example 1000 + 180 = 1180, and the offset lines that follow (1000,
-                            // 90, 90) add up to the same figure.
-                            lnigstcharge = lnigstcharge + cgstamount + sgstamount + igstamount + ugstamount;
-                            //== Writing Transaction Rows in Text File=========
-                            loFile.WriteLine(JournalLine(lcBranchcode, lnNetamount + lnigstcharge, 487790));
-
-                            // Offset lines are written only for non-zero amounts, so a rate of 0
-                            // produces no line for that component.
-                            if (lnSubtotal != 0)
-                            {
-                                loFile.WriteLine(JournalLine(tcOffsetaccount, lnSubtotal, 487710));
-                            }
-                            if (cgstamount != 0)
-                            {
-                                loFile.WriteLine(JournalLine(tcCgstoffsetaccount, cgstamount, 487710));
-                            }
-                            if (sgstamount != 0)
-                            {
-                                loFile.WriteLine(JournalLine(tcSgstoffsetaccount, sgstamount, 487710));
-                            }
-                            if (igstamount != 0)
-                            {
-                                loFile.WriteLine(JournalLine(tcIgstoffsetaccount, igstamount, 487710));
-                            }
-                            if (ugstamount != 0)
-                            {
-                                loFile.WriteLine(JournalLine(tcUgstoffsetaccount, ugstamount, 487710));
-                            }
-                        }
-
-                        // Reset runs after the writes above, so JournalLine still saw the closed
-                        // group's description and code.
-                        lnSubtotal = 0;
-                        // Each new group takes the next code, so the first group gets the stored
-                        // highest code plus one.
-                        lnMaxcode++;
-                        tccode = lnMaxcode.ToString().Trim();
-                        tccodepad = StringTable.ReadString(487623) + tcSeriescode.PadRight(5, ' ') + tccode.PadLeft(7, '0');
+                        // Closes the previous group. On the first row the total is still 0, so
+                        // nothing is posted.
+                        PostGroup();
+
+                        // Reset runs after the call above, so JournalLine still saw the closed
+                        // group's description.
                         tcDescription = Convert.ToString(loParamtable.Rows[loop][StringTable.ReadString(487654)]);
                         lnNetamount = 0;
-                        lnigstcharge = 0;
-                        cgstamount = 0;
-                        sgstamount = 0;
-                        igstamount = 0;
-                        ugstamount = 0;
                         // When tnApplygst is not 1 the rates keep their initial 0 for every group.
                         if (tnApplygst == 1)
                         {
@@ -548,53 +523,18 @@
                     lcBranchcode = Convert.ToString(loParamtable.Rows[loop][StringTable.ReadString(12925)]);
                     tcDescription = Convert.ToString(loParamtable.Rows[loop][StringTable.ReadString(487654)]);
                     lnNetamount = lnNetamount + Convert.ToDouble(loParamtable.Rows[loop][StringTable.ReadString(2136952)]);
-                    lnSubtotal = lnSubtotal + Convert.ToDouble(loParamtable.Rows[loop][StringTable.ReadString(2136952)]);
-                }
-
-                // The last group is never closed by a key change inside the loop, so it is written
-                // here under the same threshold.
-                if (lnNetamount != 0 && lnNetamount > tnChargeabove)
-                {
-                    cgstamount = cgstamount + Math.Round(lnNetamount * tncgst / 100, 2);
-                    sgstamount = sgstamount + Math.Round(lnNetamount * tnsgst / 100, 2);
-                    igstamount = igstamount + Math.Round(lnNetamount * tnigst / 100, 2);
-                    ugstamount = ugstamount + Math.Round(lnNetamount * tnugst / 100, 2);
-                    lnigstcharge = lnigstcharge + cgstamount + sgstamount + igstamount + ugstamount;
-                    loFile.WriteLine(JournalLine(lcBranchcode, lnNetamount + lnigstcharge, 487790));
-                }
-
-                // Here the offset line also checks the threshold itself. It adds nothing new,
-                // because lnSubtotal equals lnNetamount and both are compared against the same
-                // tnChargeabove.
-                if (lnSubtotal != 0 && lnSubtotal > tnChargeabove)
-                {
-                    loFile.WriteLine(JournalLine(tcOffsetaccount, lnSubtotal, 487710));
-                }
-                //== Writing Transaction Rows in Text File=========
-                if (cgstamount != 0)
-                {
-                    // These tax amounts are non-zero only if the final group passed the threshold
-                    // above, since they were reset at its start.
-                    loFile.WriteLine(JournalLine(tcCgstoffsetaccount, cgstamount, 487710));
-                }
-                if (sgstamount != 0)
-                {
-                    loFile.WriteLine(JournalLine(tcSgstoffsetaccount, sgstamount, 487710));
-                }
-                if (igstamount != 0)
-                {
-                    loFile.WriteLine(JournalLine(tcIgstoffsetaccount, igstamount, 487710));
-                }
-                if (ugstamount != 0)
-                {
-                    loFile.WriteLine(JournalLine(tcUgstoffsetaccount, ugstamount, 487710));
-                }
+                }
+
+                // The last group is never closed by a key change inside the loop, so it is posted
+                // here.
+                PostGroup();
 
                 // The table is cleared and reused for the closing query.
                 loSeriescode.Clear();
 
-                // The closing query includes lnMaxcode, the last code given out, along with the
-                // same firm, year, series code and tag.
+                // The closing query includes lnMaxcode, the code of the last posted voucher, along
+                // with the same firm, year, series code and tag. When no group was posted it is
+                // still the stored highest code.
                 StrTemp = StringTable.ReadString(1437383) + loLdcommon.gcFirmnumber + StringTable.ReadString(487436);
                 StrTemp = StrTemp + StringTable.ReadString(39421) + loLdcommon.gcFinancialyear + StringTable.ReadString(487441) + lcSeriescode + StringTable.ReadString(487441) + lcSeriestag + StringTable.ReadString(487436) + lnMaxcode.ToString() + StringTable.ReadString(1437464);
 
